The pause test sends console output to a text writer so it can read what help prints, but it never sends the output back. Every test that runs after it, in this class or elsewhere in the run, writes into a writer nobody reads. The same happens if help throws. The test should catch only what help prints, always give the console back, and check that it does.

In the pause test, the test makes a StringWriter and calls System.Console.SetOut with it. It runs "press help" and then checks that the captured text starts with "https://". After that it goes on to restart and the menu. Nothing ever calls SetOut again, so the process keeps printing into that StringWriter after this test is done. Any later test, or any engine code that prints during the run, writes into a writer that is never read. A later test that captures output its own way could also see confusing results. There is a second gap: if "press help" throws, the redirect also leaks, because nothing guards the call.

For example, today the test ends with System.Console.Out being the StringWriter that holds the help address. The next test that prints anything adds its text to that writer. With the change, System.Console.Out is again the writer that was there before the test began, and the help text goes only into the captured string.

The simplest fix would be one more SetOut at the end of the test. That still leaks when an assertion or the help command throws in between. So I want the capture wrapped in try/finally, and I want it scoped to the help command alone rather than to the whole rest of the test. I will put that in a small static helper at the top of the class. It takes a System.Action, swaps in a fresh StringWriter, runs the action, restores the earlier writer in a finally block, and returns the printed text. A delegate parameter means I do not have to name the type that Play.Match returns. An expression lambda over game.Run converts to an Action even though Run returns a string; the result is just discarded. Only standard library types are involved, so no new import is needed.

I am keeping the check on the help text exactly as strict as it is: the captured text must still start with "https://". The old comment about redirecting the console becomes inaccurate, so I am replacing it with one that says the output is caught only while help runs and is then put back. To pin the fix down, the test records System.Console.Out before calling help. Afterwards it asserts with Assert.Same that the console writer is that same object again. That way a future regression that leaves the redirect in place fails right here, instead of quietly affecting later tests.

Everything after help stays as it is: the "paused no" check after restart, the timeScale and scene checks, and the return to the main window. Pausing and timeScale are untouched, and no other test depends on the console.

@@ -13,6 +13,24 @@
     // The menu, starting a match, the match's start and the pause.
     public class StartTests
     {
+        // Runs the action with the console output sent to a fresh writer, puts the earlier output
+        // back even when the action throws, and returns the text that was printed.
+        static string Printed(System.Action action)
+        {
+            var console = System.Console.Out;
+            var output = new System.IO.StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void MenuSwitchesWindowsStepsBackKeepsTheOptionHighlightsAndQuits()
         {
@@ -93,11 +111,12 @@
             Assert.Contains("paused yes", game.Run("key Escape", "show"));
             // Pausing stops time by setting timeScale to 0.
             Assert.Equal(0, Time.timeScale);
-            var output = new System.IO.StringWriter();
-            // Console output is redirected so the text that help prints can be checked.
-            System.Console.SetOut(output);
-            game.Run("press help");
-            Assert.StartsWith("https://", output.ToString());
+            // Help prints its address to the console; the output is caught only while help runs
+            // and the earlier console output is put back afterwards, so later tests print as usual.
+            var console = System.Console.Out;
+            var printed = Printed(() => game.Run("press help"));
+            Assert.StartsWith("https://", printed);
+            Assert.Same(console, System.Console.Out);
             Assert.Contains("paused no", game.Run("press restart", "wait 0.1", "show"));
             Assert.Equal(1, Time.timeScale);
             // Restart sets timeScale back to 1 and reloads scene number 1.
